Each directional Tar Rock shape variant is declared as a subclass of its first variant. The -X, +Z and -Z sideslabs, the -Y slab, the Z wall and the other three stairs are therefore all subtypes of the +X or +Y class. Any type check meant to find the +X sideslab, +X stairs, +Y slab or X wall also matches its siblings. The orientation of a Tar Rock block cannot be told from its type.

Make every variant a distinct type while keeping the shared names, ids, solidity and stone type. There should still be one type that covers all variants of a shape.

Today the directional shapes of Tar Rock share their name and solid value by inheriting from the first variant. TarRock_Sideslab_PX overrides blockID, blockName and solid. TarRock_Sideslab_NX, _PZ and _NZ derive from it and override only blockID. The slabs, the walls and the stairs follow the same pattern: TarRock_Slab_NY derives from TarRock_Slab_PY, TarRock_Wall_Z from TarRock_Wall_X, and the three remaining stairs from TarRock_Stairs_PX. The header comment describes this as deliberate, and it does avoid repeating the name string.

The side effect is in the type hierarchy. TarRock_Stairs_PX is not only "the +X stairs". It is also the type of every Tar Rock stairs. An expression like `block is TarRock_Stairs_PX` is true for an instance of TarRock_Stairs_NZ, even though that block's id is 799 and it faces -Z. The same holds for a pattern-match switch that lists TarRock_Sideslab_PX before TarRock_Sideslab_NX: the later case can never be reached for an NX block, because the PX case already swallows it. A leaf class standing in for a whole family means code that asks about orientation through types gets the wrong answer for three of the four sideslabs and stairs, and for one of the two slabs and walls.

I see two ways to fix this. One is to copy blockName and solid into every variant and derive each one directly from TarRock. That removes the subtyping, but it repeats the name string thirteen times, and callers lose any type that means "any Tar Rock stairs". The other is to move the shared name and solid value into an abstract class per shape and derive every variant, the first one included, from it. That keeps the single source for each name, which is what the current inheritance was trying to achieve. It also gives callers a proper family type to test against. I prefer the second way. The abstract classes use the plain shape name without an orientation suffix: TarRock_Sideslab, TarRock_Slab, TarRock_Wall and TarRock_Stairs.

The shared classes are abstract and do not override blockID. They cannot be instantiated, so no object can ever report TarRock's own id 793 under a shape name. If the block registry discovers BlockData subclasses by reflection, it probably already skips abstract types. This still has to be checked, but an abstract class with no id of its own is the conventional shape for that. The pillar has no directional variants, so it stays a direct subclass of TarRock.

Nothing a caller reads from an instance changes. Take TarRock_Sideslab_PZ. Today it reports blockID 805, blockName "Tar Rock Sideslab", solid false and BlockType.stone, because it inherits the last three from TarRock_Sideslab_PX and TarRock. Afterwards it reports 805 from itself, the same name and solid value from TarRock_Sideslab, and stone from TarRock. The ids stay exactly where they are: 794 to 795 for the slabs, 796 to 799 for the stairs, 801 to 802 for the walls and 803 to 806 for the sideslabs. The BlockID constants such as TarRock_Slab_NY = 795 and TarRock_Pillar = 800 therefore keep matching, and saved worlds that store ids are unaffected.

What does change is the type test, and that is the point. Today `new TarRock_Stairs_NZ() is TarRock_Stairs_PX` is true. Afterwards it is false, and `new TarRock_Stairs_NZ() is TarRock_Stairs` is true. Likewise `new TarRock_Slab_NY() is TarRock_Slab_PY` goes from true to false. Some code elsewhere may be using the first-variant class as a stand-in for "any slab" or "any stairs". That code would need to switch to the new shared class. I will name this in the task, since a caller can notice it, though I expect such uses to be rare because the class names clearly carry an orientation.

The class names PX, NX, PZ, NZ, PY, NY, X and Z all stay, so any code that constructs variants by name still compiles. I am not sealing the variants. That would forbid subclassing that some other file might do, and it goes beyond what the problem needs.

Several comments become false and have to follow. The header says directional variants "derive from their first variant". It should instead say they derive from a shared abstract shape class and that no variant is a subtype of another. The summary on TarRock_Sideslab_NX says the name and solid come from TarRock_Sideslab_PX, and it now points at TarRock_Sideslab. The remark on TarRock_Wall_Z about keeping "its parent's name" is still literally true, but the parent is now TarRock_Wall, so I reword it to say where the values come from. The id ranges in the TarRock summary and the 793 + 6 example remain correct.

A test should pin both sides. For each of the thirteen shape variants it should assert the id, the name, solid false and BlockType.stone, so the refactored hierarchy is shown to report what it did before. It should also assert that no two variants of the same shape are assignable to each other. For example, typeof(TarRock_Sideslab_PX).IsAssignableFrom(typeof(TarRock_Sideslab_NX)) should be false, while each variant is assignable to its shape's shared class.

@@ -1,8 +1,9 @@
 /*
- * Declares Tar Rock (id 793) and its shapes. Each shape is a subclass that overrides the name and
- * sets solid to false, and inherits the stone type from TarRock. Directional variants derive from
- * their first variant and override only the id, so the four sideslabs share one name, as do both
- * slabs, both walls and the four stairs. Shape ids sit at offsets 1 to 13 from the base in the
+ * Declares Tar Rock (id 793) and its shapes. Each shape is a subclass that sets solid to false and
+ * inherits the stone type from TarRock. Directional variants, the first one included, derive from
+ * an abstract shape class that holds the shared name and solid value, and override only the id, so
+ * the four sideslabs share one name, as do both slabs, both walls and the four stairs, while no
+ * variant is a subtype of another. Shape ids sit at offsets 1 to 13 from the base in the
  * same order as the Schist and Warp Rock runs; for example, the last stairs variant is 793 + 6 =
  * 799.
  */
@@ -19,30 +20,42 @@
     public override BlockType blockType => BlockType.stone;
 }
 
-public class TarRock_Sideslab_PX : TarRock {
-    public override ushort blockID => 803;
+/// <summary>
+/// Shared name and solid value for the four Tar Rock sideslabs.
+/// </summary>
+public abstract class TarRock_Sideslab : TarRock {
     public override string blockName => "Tar Rock Sideslab";
     public override bool solid => false;
 }
+
+public class TarRock_Sideslab_PX : TarRock_Sideslab {
+    public override ushort blockID => 803;
+}
 /// <summary>
-/// Only the id changes; the name and solid come from TarRock_Sideslab_PX.
+/// Only the id changes; the name and solid come from TarRock_Sideslab.
 /// </summary>
-public class TarRock_Sideslab_NX : TarRock_Sideslab_PX {
+public class TarRock_Sideslab_NX : TarRock_Sideslab {
     public override ushort blockID => 804;
 }
-public class TarRock_Sideslab_PZ : TarRock_Sideslab_PX {
+public class TarRock_Sideslab_PZ : TarRock_Sideslab {
     public override ushort blockID => 805;
 }
-public class TarRock_Sideslab_NZ : TarRock_Sideslab_PX {
+public class TarRock_Sideslab_NZ : TarRock_Sideslab {
     public override ushort blockID => 806;
 }
 
-public class TarRock_Slab_PY : TarRock {
-    public override ushort blockID => 794;
+/// <summary>
+/// Shared name and solid value for both Tar Rock slabs.
+/// </summary>
+public abstract class TarRock_Slab : TarRock {
     public override string blockName => "Tar Rock Slab";
     public override bool solid => false;
 }
-public class TarRock_Slab_NY : TarRock_Slab_PY {
+
+public class TarRock_Slab_PY : TarRock_Slab {
+    public override ushort blockID => 794;
+}
+public class TarRock_Slab_NY : TarRock_Slab {
     public override ushort blockID => 795;
 }
 
@@ -55,25 +68,39 @@
     public override bool solid => false;
 }
 
-public class TarRock_Wall_X : TarRock
+/// <summary>
+/// Shared name and solid value for both Tar Rock walls.
+/// </summary>
+public abstract class TarRock_Wall : TarRock
 {
-    public override ushort blockID => 801;
     public override string blockName => "Tar Rock Wall";
     public override bool solid => false;
 }
 
+public class TarRock_Wall_X : TarRock_Wall
+{
+    public override ushort blockID => 801;
+}
+
 /// <summary>
-/// Like the other paired shapes, it keeps its parent's name and solid value.
+/// Like the other paired shapes, it takes its name and solid value from the shared shape class.
 /// </summary>
-public class TarRock_Wall_Z : TarRock_Wall_X { public override ushort blockID => 802; }
+public class TarRock_Wall_Z : TarRock_Wall { public override ushort blockID => 802; }
 
-public class TarRock_Stairs_PX : TarRock
+/// <summary>
+/// Shared name and solid value for the four Tar Rock stairs.
+/// </summary>
+public abstract class TarRock_Stairs : TarRock
 {
-    public override ushort blockID => 796;
     public override string blockName => "Tar Rock Stairs";
     public override bool solid => false;
 }
 
-public class TarRock_Stairs_NX : TarRock_Stairs_PX { public override ushort blockID => 797; }
-public class TarRock_Stairs_PZ : TarRock_Stairs_PX { public override ushort blockID => 798; }
-public class TarRock_Stairs_NZ : TarRock_Stairs_PX { public override ushort blockID => 799; }
+public class TarRock_Stairs_PX : TarRock_Stairs
+{
+    public override ushort blockID => 796;
+}
+
+public class TarRock_Stairs_NX : TarRock_Stairs { public override ushort blockID => 797; }
+public class TarRock_Stairs_PZ : TarRock_Stairs { public override ushort blockID => 798; }
+public class TarRock_Stairs_NZ : TarRock_Stairs { public override ushort blockID => 799; }
